A plant that is already dead when it is enabled ends up on the glowbug layer instead of the death layer, and stays there, so the rest of the game probably treats it as a live plant. A plant that turns Young while its animator is on any clip other than Infant never gets its growth animation, even if the animator returns to Infant a moment later. It then looks like an infant while its state says Young. Make the layer and the Young look match the plant's stage however it got there. State changes must otherwise stay as they are.

The plant has two outward signs of its age: the layer it sits on and the clip its animator plays. Both can disagree with the stage reported by fiveStageAger, and in both cases the cause is the same. Something that should hold for as long as the plant is in a stage is only done at the moment the state is entered.

The layer comes first. InitState caches the live stage, switches the state machine to the matching state, and then calls AgeChecker. If the stage is Death, entering the state runs Death_Enter, which moves the plant to IgnoreDefaults. AgeChecker then starts by resetting the fade colours and assigning GameManager.instance.glowbug_layer_value to the layer, with no regard for the stage. Its Death case only changes state when fsm.State is not already Death, so Death_Enter doesn't run again and nothing puts the layer back.

Take a plant enabled with the ager at Death. Under the present lines the layer goes to IgnoreDefaults, then to the glowbug layer, and the plant finishes with fsm.State equal to Death on the glowbug layer. It can't recover by itself either. The condition in Update requires ageStage to be something other than Death, and ageStage is Death by then, so AgeChecker is not called again while the plant stays enabled.

The ordinary death path works, which is why this is easy to miss. A plant going from Old to Death during play has AgeChecker set the glowbug layer first and only then change state, so Death_Enter has the last word. Only the enabling path enters the state before the check runs. It covers both a plant that starts out dead and one that dies, is switched off and is switched on again.

I could swap the two calls in InitState, but that isn't safe. AgeChecker reads fsm.State, and on the very first enable no state has been entered yet, so reading it that early probably fails. It also wouldn't help a dead plant that is re-enabled, because the state machine is already in Death and AgeChecker deliberately avoids entering a state twice. Forcing a second entry would solve that, but it would also restart entry behaviour for every other stage.

So I make the layer depend on the stage inside AgeChecker itself. When the stage maps to Death the plant goes to IgnoreDefaults, and otherwise it goes to the glowbug layer. With that, the order in InitState no longer matters: the plant enabled at Death gets IgnoreDefaults on entry and IgnoreDefaults again from the check. A plant enabled at Prime still gets the glowbug layer, as today. I leave a short comment in InitState, since the dependency between the two calls is not obvious.

To choose the layer, AgeChecker needs to know the target state up front. At present it works that out through a five-case switch that repeats the mapping ChangeState already provides for InitState. Adding a layer decision beside that switch would mean reading the stage twice in one method, in two forms. I prefer to cache the stage, ask ChangeState for the state, and use that single answer for both the layer and the transition. The guard against re-entering the current state stays, now written once instead of five times.

That moves the assignment of ageStage from the end of the method to the beginning, because ChangeState maps the cached value. Update still sees the cached and live stages agree after the check, so it doesn't call again until the ager moves. One theoretical difference is a stage value outside the five. The switch ignores it, whereas ChangeState probably returns a default state. A five-stage ager shouldn't produce such a value, so I accept that in exchange for a single mapping.

Death_Enter keeps its job. Anything that moves the state machine to Death directly through the public fsm would otherwise lose the layer change. Both places now need the same assignment, so I put it in a small private method, MoveToDeathLayer, and the layer name stays in one spot. On a normal death it runs twice with the same result, which is harmless.

The animator problem has the same shape. Young_Enter checks once whether the animator is on the Infant clip and, if so, plays InfantToYoung. Young_Update is empty. If the animator is on YoungToInfant at that instant, the check fails and nothing is played. When that clip ends and the animator settles on Infant, as its name suggests it does, nobody looks again, and the plant stays infant-sized through the whole Young stage. Re-enabling a Young plant is probably another way in: Unity normally resets an animator when its object is switched off, while the state machine remains in Young and has no reason to run Young_Enter.

With the check repeated in Young_Update, the first case goes differently. On entry the current clip is YoungToInfant and nothing happens, as now. On the first update where the clip is Infant, InfantToYoung plays and the look catches up with the state. I don't want to play InfantToYoung from every clip on entry, because that would cut YoungToInfant off midway with a visible jump, and would replay growth on a plant that already looks older. Waiting for the Infant clip keeps the existing rule and only drops the requirement that it be true at one exact moment.

I keep the call in Young_Enter as well, so a plant entering Young from the Infant clip starts growing right away, exactly as today. If the first update lands before the animator has advanced, the same clip is requested twice, and Play with no start time doesn't rewind a state that is already playing. Once InfantToYoung is current the condition is false. The one assumption is that InfantToYoung doesn't lead back to the Infant clip in the controller, since that would now loop. I should check this in the animator asset, though the name makes it unlikely.

Existing callers rely on fsm.State moving through Infant, Young and Death, and on a dead plant no longer following its ager. None of that changes: the condition in Update is untouched and the same transitions fire for the five stages. The comments do need attention, because the summary at the top says AgeChecker always restores the glowbug layer, and the note in Update credits Death_Enter alone with the dead plant's layer.

Tests should enable a plant whose ager is at Death, let the initial frame pass, and expect both States.Death and the IgnoreDefaults layer, then disable and enable it and expect the same. A plant at Prime should be on the glowbug layer after enabling, and one going from Old to Death in play should end on IgnoreDefaults. For the animator, with a real controller, the useful case is switching to Young while YoungToInfant is playing and checking that InfantToYoung starts once Infant is reached.

@@ -2,9 +2,10 @@
  * Keeps a plant's animator and layer in step with the age stage reported by its FiveStageAger.
  * Awake builds a state machine with one state per stage. OnEnable reads the ager's stage one frame
  * later and enters the matching state. Update polls the ager and reruns AgeChecker whenever the
- * live stage differs from the cached one. AgeChecker resets fade colours, restores the glowbug
- * layer and switches state, and the state Enter and Update methods then choose animations or the
- * death layer.
+ * live stage differs from the cached one. AgeChecker resets fade colours, puts the plant on the
+ * layer that belongs to its stage (the death layer when dead, the glowbug layer otherwise) and
+ * switches state. The state Enter and Update methods then choose animations, and Death_Enter also
+ * applies the death layer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -53,6 +54,8 @@
         ageStage = fiveStageAger.ageStage;
         // The argument is this class's ChangeState method, which maps the cached stage to a state.
         fsm.ChangeState(ChangeState());
+        // The state is already entered when this check runs, so AgeChecker has to pick the layer
+        // from the stage itself and cannot count on Death_Enter running after it.
         AgeChecker();
     }
 
@@ -79,52 +82,42 @@
 
     private void AgeChecker()
     {
+        // Cached first because ChangeState maps the cached stage. Update will not call AgeChecker
+        // again until the ager's stage moves.
+        ageStage = fiveStageAger.ageStage;
+        States nextState = ChangeState();
+
         ResetProperties();
-        gameObject.layer = GameManager.instance.glowbug_layer_value;
-        switch((int)fiveStageAger.ageStage)
-        {
-            case (int) FiveStageAger.AgeStage.Infant:
-                // Each case changes state only when it differs, so the Enter method of the current
-                // state doesn't run a second time.
-                if (fsm.State != States.Infant)
-                {
-                    fsm.ChangeState(States.Infant);
-                }
-                break;
-            case (int)FiveStageAger.AgeStage.Young:
-                if (fsm.State != States.Young)
-                {
-                    fsm.ChangeState(States.Young);
-                }
-                break;
-            case (int)FiveStageAger.AgeStage.Prime:
-                if (fsm.State != States.Prime)
-                {
-                    fsm.ChangeState(States.Prime);
-                }
-                break;
-            case (int)FiveStageAger.AgeStage.Old:
-                if (fsm.State != States.Old)
-                {
-                    fsm.ChangeState(States.Old);
-                }
-                break;
-            case (int)FiveStageAger.AgeStage.Death:
-                if (fsm.State != States.Death)
-                {
-                    fsm.ChangeState(States.Death);
-                }
-                break;
-        }
-        // Caching after the switch means Update will not call AgeChecker again until the ager's
-        // stage moves.
-        ageStage = fiveStageAger.ageStage;
+        // The layer follows the stage on every check, so a plant that is already in the Death
+        // state is not put back on the glowbug layer.
+        if (nextState == States.Death)
+        {
+            MoveToDeathLayer();
+        }
+        else
+        {
+            gameObject.layer = GameManager.instance.glowbug_layer_value;
+        }
+
+        // The state changes only when it differs, so the Enter method of the current state doesn't
+        // run a second time.
+        if (fsm.State != nextState)
+        {
+            fsm.ChangeState(nextState);
+        }
+    }
+
+    private void MoveToDeathLayer()
+    {
+        // Death moves the plant off the glowbug layer onto IgnoreDefaults.
+        gameObject.layer = LayerMask.NameToLayer("IgnoreDefaults");
     }
 
     private void Update()
     {
-        // Once the cached stage is Death, no further checks run, so a dead plant keeps the layer
-        // that Death_Enter set.
+        // Once the cached stage is Death, no further checks run from here, so a dead plant stays
+        // dead and keeps the death layer. Only enabling the plant again reads the ager's stage
+        // afresh.
         if(ageStage != fiveStageAger.ageStage && ageStage != FiveStageAger.AgeStage.Death)
         {
             AgeChecker();
@@ -168,16 +161,24 @@
     #region Young State
     void Young_Enter()
     {
-        // The InfantToYoung transition plays only when coming from the Infant clip; from any other
+        GrowFromInfant();
+    }
+
+    void Young_Update()
+    {
+        // Checked every frame while in Young, because the animator can reach the Infant clip after
+        // the state was entered, for example when YoungToInfant was still playing at that moment.
+        GrowFromInfant();
+    }
+
+    private void GrowFromInfant()
+    {
+        // The InfantToYoung transition plays only when coming from the Infant clip; on any other
         // clip the animator is left alone.
         if (animator.GetCurrentAnimatorStateInfo(0).IsName("Infant"))
         {
             animator.Play("InfantToYoung");
         }
-    }
-
-    void Young_Update()
-    {
     }
     #endregion
 
@@ -206,8 +207,9 @@
     #region Dead State
     void Death_Enter()
     {
-        // Death moves the plant off the glowbug layer onto IgnoreDefaults.
-        gameObject.layer = LayerMask.NameToLayer("IgnoreDefaults");
+        // AgeChecker applies the same layer; doing it here too covers a direct change to Death
+        // through fsm.
+        MoveToDeathLayer();
     }
     #endregion
 }
